When two projects are compared, the base-information view only colours the cells that differ, and every equal row stays on screen. With a long table of specialty rates, the user has to scroll the whole list to find a few differences.

Let the user switch, from a right-click menu on either side, to a view that keeps only the rows that differ or exist on one side. Both sides should switch together, start from the top and stay aligned, and the choice should survive reloading and re-comparing. The full view remains the default.

Today Compare does two things: it remembers the partner in m_scrobar, and when the partner is another UserControlBaseInfo it runs one CellTextCompare per grid over the matching pair. Judging by the cell style each comparer receives, the result is a colour on the cells that differ. Nothing in Compare touches the rows themselves, so a grid with a single difference is as long afterwards as it was before.

That is tolerable for a handful of base parameters. It is much less so for the rate grid, which is keyed on specialty plus project type and can probably grow long. The user then has to hunt for coloured cells by scrolling, although the control already holds both sides' data and could narrow the view itself.

I want a mode that hides the rows both sides agree on. Hiding through the row's Visible property suits this better than refilling the grids with a subset: values, row numbers and colours stay where they are, and leaving the mode only means making every row visible again. A refill would also force the comparers to run again and would give rows new numbers, which loses the reference back to the full table.

I cannot ask CellTextCompare which rows it marked, because all this control does with it is construct it and call Compare. So the filter needs its own decision about equality, and it has to agree with the colouring as far as possible. I make both use the same key columns: "Name" for the two name/value grids, and "Specility" with "ProjectType" for the rates. At present those names live in local lists in the constructor; as fields they serve the comparers and the filter from one definition.

For the values I compare the plain text of every column after the row number. If the comparer turns out to be more lenient, for instance by trimming, my check errs towards keeping a row that has no colour. That is the harmless direction; hiding a coloured row would be the bad one. How the comparer treats formatting still has to be checked, but the choice does not depend on the answer being favourable.

Take a rate row with specialty 安装, project type 一类, stuff rate 3 and machine rate 4 on the left, and the same keys with 3 and 5 on the right. Next to it, both sides have 建筑, 一类, 1.5 and 2. Under the present lines both rows remain on screen whatever Compare finds. With the mode on, the 建筑 row has the same key and the same text on both sides and disappears from both, while the 安装 row stays on both, because its texts end in 4 and 5.

A row that exists on one side only finds no counterpart in the lookup and stays visible, which is right, since a missing row is a difference. It does mean the two filtered lists can have different lengths, but the full lists already have that property, so the mode introduces no new kind of misalignment.

Repeated keys need care. With a plain dictionary, two identical left rows against one right row would both count as equal and the surplus row would vanish. I add the occurrence number to the key, so the first repetition pairs with the first and the second with the second. The left's second row then looks for an occurrence the right does not have, and stays. The pairing is symmetric, so a row hidden on one side always has its counterpart hidden on the other.

A completely blank row has nothing to compare, so the mode hides it regardless of the partner. Otherwise a blank row facing a grid without any data rows would present itself as a difference. A row with blank keys but a filled rate is not blank and goes through the normal check.

Scrolling is the delicate part. Each AfterScroll handler pushes its position to the partner at once. Hiding rows can move the scroll position, and at that moment the partner may still have all its rows, so it would receive a position that belongs to a shorter list. I therefore pause forwarding while a side is being filtered and put each grid back at its top, which is the one position that is right for both. The three handlers repeat the same few lines, so moving them into one method gives the pause a single home instead of three copies of the check.

The switch should carry a state rather than flip one. The click computes the new value once and hands the same value to both controls, together with the side each should be compared against. Two controls that somehow start out different then end up the same. It also works when only one side has had Compare called on it, because the partner is told whom to look at and does not depend on its own link.

Reloading replaces the rows, and LoadProjectInfo already leaves the colours to a later Compare. The filter follows the same rule: when the mode is on, Compare applies it again after the three comparers have run. Doing it inside LoadProjectInfo would be wrong, because the partner may still hold the previous comparison. The program does load both sides before it calls Compare on each with the other, so by then both hold current data. With the mode off, Compare leaves rows and scroll positions alone.

The menu goes on the control itself, so a grid that has a context menu of its own keeps it; whether one of them does still has to be checked, and in that case the entry is reached from the area around that grid. The entry is disabled until Compare supplies a partner of this class. If Compare later receives something else, the filter is lifted, because there is no longer anything to judge rows against. The strip is created in code, so I dispose it together with the control.

A test should pair two controls and pin down these cases: an equal row hidden on both sides, a changed value kept on both, a one-sided row kept, a surplus repeated row kept, and a blank row hidden. It should also switch the mode off and find every row visible, check that clicking on either side leaves both entries with the same check mark, and reload both sides with the mode on to see that the filter returns after Compare.

@@ -5,7 +5,8 @@
  * project and fill the grids in order: base parameters, then labour rates, then the rate table.
  * Compare pairs two instances: it stores the other control and marks differing cells through one
  * CellTextCompare per grid. After pairing, scroll positions and the show/hide state of the two
- * sections are pushed to the partner so both sides stay aligned.
+ * sections are pushed to the partner so both sides stay aligned. The context menu can also reduce
+ * both sides to the rows that differ; the same rows are hidden on both, so they remain aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
         private CellTextCompare m_adjustRatecompare = null;                 //Compare
 
         /// <summary>
+        /// Key column of the two name/value grids, used by their comparers and by the difference
+        /// filter; "Name" matches the Name given to column 1 in InitProjectBaseParam and
+        /// LoadCofficentAdjust.
+        /// </summary>
+        private readonly List<string> m_nameKeys = new List<string> { "Name" };
+        /// <summary>
+        /// Key columns of the rate table, used by its comparer and by the difference filter. These
+        /// strings must match the column Names set in InitProjectAdjust. That method overwrites the
+        /// designer's column 1 Name with "Specility", so a rename there has to be made here too.
+        /// </summary>
+        private readonly List<string> m_rateKeys = new List<string> { "Specility", "ProjectType" };
+
+        /// <summary>
+        /// True while only the differing rows are shown. Compare reads it to filter reloaded rows
+        /// again.
+        /// </summary>
+        private bool m_showDiffOnly = false;                                //只显示差异行
+        /// <summary>
+        /// True while rows are being hidden or shown; scroll positions are not forwarded then,
+        /// because the partner may not have the same rows visible yet.
+        /// </summary>
+        private bool m_filtering = false;                                   //正在过滤
+        private ContextMenuStrip m_diffMenu = null;                         //右键菜单
+        private ToolStripMenuItem m_diffOnlyMenuItem = null;                //只显示差异行菜单项
+
+        /// <summary>
         /// column
         /// </summary>
         enum COLUMNS
@@ -108,24 +135,28 @@
             var cellStyle1 = new C1CellStyle(this.c0ProjectBaseParam);
             var cellStyle2 = new C1CellStyle(this.c0FlexGridLabour);
             var cellStyle3 = new C1CellStyle(this.c1FlexGridCofficentAdjust);
-            // Both name/value comparers get this same list; "Name" matches the Name given to
-            // column 1 in InitProjectBaseParam and LoadCofficentAdjust.
-            List<string> bindingList1 = new List<string>();
-            bindingList1.Add("Name");
-            m_projectInfocompare = new CellTextCompare(bindingList1, cellStyle1);
-            m_labourRatecompare = new CellTextCompare(bindingList1, cellStyle2);
-            List<string> bindingList3 = new List<string>();
-            // These strings must match the column Names set in InitProjectAdjust. That method
-            // overwrites the designer's column 1 Name with "Specility", so a rename there has to
-            // be made here too.
-            bindingList3.Add("Specility");
-            bindingList3.Add("ProjectType");
-            m_adjustRatecompare = new CellTextCompare(bindingList3, cellStyle3);
+            // The key lists are shared with the difference filter, so colouring and filtering
+            // match rows by the same columns.
+            m_projectInfocompare = new CellTextCompare(m_nameKeys, cellStyle1);
+            m_labourRatecompare = new CellTextCompare(m_nameKeys, cellStyle2);
+            m_adjustRatecompare = new CellTextCompare(m_rateKeys, cellStyle3);
 
             // Both sections start visible, so both buttons start with the hide icon, the same one
             // SetControlState uses for a visible section.
             this.btnAdjustRate.Image = SystemPath.ImageList1616.Images["16-16-隐藏.png"];
             this.buttonBaseParameter.Image = SystemPath.ImageList1616.Images["16-16-隐藏.png"];
+
+            //右键菜单
+            // Disabled until Compare supplies a partner, since rows can only be judged against one.
+            m_diffOnlyMenuItem = new ToolStripMenuItem("只显示差异行");
+            m_diffOnlyMenuItem.Enabled = false;
+            m_diffOnlyMenuItem.Click += diffOnlyMenuItem_Click;
+            m_diffMenu = new ContextMenuStrip();
+            m_diffMenu.Items.Add(m_diffOnlyMenuItem);
+            // Set on the control itself, so a grid that has its own menu keeps it.
+            this.ContextMenuStrip = m_diffMenu;
+            // The menu is created here and not by the designer, so it is released here as well.
+            this.Disposed += (sender, e) => m_diffMenu.Dispose();
         }
 
         /// <summary>
@@ -166,7 +197,9 @@
         public void LoadProjectInfo(ProjectCompareDetail compareDetail)
         {
             // Public entry for reloading new comparison data after load. It does not call Compare,
-            // so the caller has to call Compare again to refresh the difference colours.
+            // so the caller has to call Compare again to refresh the difference colours and, when
+            // only differences are shown, to hide the equal rows again. Filtering here would be too
+            // early, because the partner may still hold the previous data.
             m_compareDetail = compareDetail;
 
             //工程对象
@@ -508,14 +541,153 @@
             m_scrobar = scrobar;
 
             UserControlBaseInfo userControl = scrobar as UserControlBaseInfo;
+            m_diffOnlyMenuItem.Enabled = null != userControl;
             // Cell comparison needs the partner's grids, so it is skipped for other IScrobar
-            // types.
-            if (null == userControl) return;
+            // types. A filter left from an earlier partner is lifted, as nothing remains to judge
+            // the rows against.
+            if (null == userControl)
+            {
+                if (m_showDiffOnly) ShowDifferenceOnly(false, null);
+                return;
+            }
             // Each pair of matching grids is compared by its own comparer, which carries this
             // side's cell style and key columns.
             m_projectInfocompare.Compare(c0ProjectBaseParam, userControl.c0ProjectBaseParam);
             m_labourRatecompare.Compare(c0FlexGridLabour, userControl.c0FlexGridLabour);
             m_adjustRatecompare.Compare(c1FlexGridCofficentAdjust, userControl.c1FlexGridCofficentAdjust);
+
+            // Reloaded rows start visible, so the chosen view is applied to them again.
+            if (m_showDiffOnly) ShowDifferenceOnly(true, userControl);
+        }
+
+        /// <summary>
+        /// 只显示差异行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void diffOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            UserControlBaseInfo userControl = m_scrobar as UserControlBaseInfo;
+            if (null == userControl) return;
+
+            // Both sides receive the same new state instead of flipping their own, so they cannot
+            // get out of step.
+            bool diffOnly = !m_showDiffOnly;
+            ShowDifferenceOnly(diffOnly, userControl);
+            userControl.ShowDifferenceOnly(diffOnly, this);
+        }
+
+        /// <summary>
+        /// ShowDifferenceOnly
+        /// </summary>
+        /// <param name="diffOnly"></param>
+        /// <param name="other"></param>
+        private void ShowDifferenceOnly(bool diffOnly, UserControlBaseInfo other)
+        {
+            // Changes this side only; other is just read. Without it every row is shown.
+            m_showDiffOnly = diffOnly && null != other;
+            m_diffOnlyMenuItem.Checked = m_showDiffOnly;
+
+            m_filtering = true;
+            try
+            {
+                FilterGrid(c0ProjectBaseParam, m_showDiffOnly ? other.c0ProjectBaseParam : null, m_nameKeys);
+                FilterGrid(c0FlexGridLabour, m_showDiffOnly ? other.c0FlexGridLabour : null, m_nameKeys);
+                FilterGrid(c1FlexGridCofficentAdjust, m_showDiffOnly ? other.c1FlexGridCofficentAdjust : null, m_rateKeys);
+            }
+            finally
+            {
+                m_filtering = false;
+            }
+        }
+
+        /// <summary>
+        /// FilterGrid
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="otherGrid"></param>
+        /// <param name="keyNames"></param>
+        private void FilterGrid(C1FlexGrid grid, C1FlexGrid otherGrid, List<string> keyNames)
+        {
+            // Texts of the partner's rows by key. Hidden rows are read as well, so the order in
+            // which the two sides are filtered does not matter.
+            Dictionary<string, string> otherTexts = new Dictionary<string, string>();
+            if (null != otherGrid)
+            {
+                List<string> otherKeys = GetRowKeys(otherGrid, keyNames);
+                for (int row = 1; row < otherGrid.Rows.Count; row++)
+                {
+                    otherTexts[otherKeys[row - 1]] = GetRowText(otherGrid, row);
+                }
+            }
+
+            List<string> keys = GetRowKeys(grid, keyNames);
+            grid.BeginUpdate();
+            for (int row = 1; row < grid.Rows.Count; row++)
+            {
+                bool visible = true;
+                if (null != otherGrid)
+                {
+                    string text = GetRowText(grid, row);
+                    string otherText = null;
+                    bool isSame = otherTexts.TryGetValue(keys[row - 1], out otherText) && text == otherText;
+                    // A blank row has nothing to compare and is hidden whatever the partner holds.
+                    visible = !isSame && text.Trim().Length > 0;
+                }
+                // Only the visibility changes; values, row numbers and colours stay.
+                grid.Rows[row].Visible = visible;
+            }
+            grid.EndUpdate();
+
+            // The top is the one position that fits both sides after the visible rows changed.
+            grid.ScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// GetRowKeys
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="keyNames"></param>
+        /// <returns></returns>
+        private List<string> GetRowKeys(C1FlexGrid grid, List<string> keyNames)
+        {
+            // One key per data row; the key of grid row n is at index n - 1.
+            List<string> keys = new List<string>();
+            Dictionary<string, int> repeats = new Dictionary<string, int>();
+            for (int row = 1; row < grid.Rows.Count; row++)
+            {
+                List<string> parts = new List<string>();
+                foreach (string keyName in keyNames)
+                {
+                    parts.Add(Convert.ToString(grid[row, grid.Cols[keyName].Index]));
+                }
+                string key = string.Join("\t", parts.ToArray());
+
+                // Repeated keys are numbered, so the second occurrence here is paired only with the
+                // second occurrence in the other grid.
+                int repeat = 0;
+                repeats.TryGetValue(key, out repeat);
+                repeats[key] = repeat + 1;
+                keys.Add(key + "\t" + repeat);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// GetRowText
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetRowText(C1FlexGrid grid, int row)
+        {
+            // Column 0 is only the running number and takes no part in the comparison.
+            List<string> cells = new List<string>();
+            for (int col = 1; col < grid.Cols.Count; col++)
+            {
+                cells.Add(Convert.ToString(grid[row, col]));
+            }
+            return string.Join("\t", cells.ToArray());
         }
 
         /// <summary>
@@ -570,17 +742,30 @@
         /// <param name="e"></param>
         private void c0ProjectBaseParam_AfterScroll(object sender, RangeEventArgs e)
         {
-            // Records this grid's scroll position, tags it as the base-parameter grid and hands it
-            // to the partner. A partner of this class then scrolls its matching grid to the same
-            // point; without a partner nothing is sent.
-            Point point = this.c0ProjectBaseParam.ScrollPosition;
-            m_scroBarPoint.scrobarColumn = SCROBARENUMN.BASEPARAM;
-            m_scroBarPoint.point = point;
+            // Tagged BASEPARAM so the partner scrolls its base-parameter grid.
+            ForwardScroll(this.c0ProjectBaseParam, SCROBARENUMN.BASEPARAM);
+        }
+
+        /// <summary>
+        /// ForwardScroll
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="scrobarColumn"></param>
+        private void ForwardScroll(C1FlexGrid grid, SCROBARENUMN scrobarColumn)
+        {
+            // Hiding rows can scroll a grid while the partner still shows the old rows, so nothing
+            // is sent until the filter is done.
+            if (m_filtering) return;
+
+            // Records the grid's scroll position with its tag and hands it to the partner. A
+            // partner of this class then scrolls its matching grid to the same point; without a
+            // partner nothing is sent.
+            m_scroBarPoint.scrobarColumn = scrobarColumn;
+            m_scroBarPoint.point = grid.ScrollPosition;
             if (null != m_scrobar)
             {
                 m_scrobar.Position(m_scroBarPoint);
             }
-
         }
 
         /// <summary>
@@ -592,13 +777,7 @@
         {
             // Same as the base-parameter handler, but tagged BASELABORRATE so the partner scrolls
             // its labour grid.
-            Point point = this.c0FlexGridLabour.ScrollPosition;
-            m_scroBarPoint.scrobarColumn = SCROBARENUMN.BASELABORRATE;
-            m_scroBarPoint.point = point;
-            if (null != m_scrobar)
-            {
-                m_scrobar.Position(m_scroBarPoint);
-            }
+            ForwardScroll(this.c0FlexGridLabour, SCROBARENUMN.BASELABORRATE);
         }
 
         /// <summary>
@@ -609,13 +788,7 @@
         private void c1FlexGridCofficentAdjust_AfterScroll(object sender, RangeEventArgs e)
         {
             // Same pattern, tagged BASEADJUSTRATE for the rate table.
-            Point point = this.c1FlexGridCofficentAdjust.ScrollPosition;
-            m_scroBarPoint.scrobarColumn = SCROBARENUMN.BASEADJUSTRATE;
-            m_scroBarPoint.point = point;
-            if (null != m_scrobar)
-            {
-                m_scrobar.Position(m_scroBarPoint);
-            }
+            ForwardScroll(this.c1FlexGridCofficentAdjust, SCROBARENUMN.BASEADJUSTRATE);
         }
 
         /// <summary>
